In the dimension selection dialog, the element count next to the list can describe a different row than the one selected. After picking a dimension with members and then one whose member list is missing, the earlier number stays on screen. It also stays when the selection is cleared. The count should appear only when it belongs to the currently selected dimension, because users judge their choice by it.

The selection handler makes `spNumberOfViews` visible as soon as a row with a `DimSelectEntry` is selected, but it writes `ViewModel.ElementItemsCount` only when the dim's `Mems` is not null. The two steps are decoupled, so the panel can be visible while its text is left over from an earlier row. When no row has been added to the selection, `aktRow` is null and the handler does nothing at all, so the old panel and the old number stay as they are.

Take a dim with five members whose first one is abstract. Selecting it gives ": 4", and that is right. If I then select a dim whose `Mems` is null, the present lines move `_selectedDim` to the new dim but leave ": 4" on screen, which reads as a fact about the new choice. With the new lines the text becomes empty and the panel is hidden. A dim that has a member collection with nothing in it still shows ": 0", since that is a real answer and not a missing one.

I want one place that decides both the text and the visibility, so they cannot drift apart again. `ShowElementsCount` takes the dim and either shows its count or hides the panel and empties the text. Writing ": 0" for a null `Mems` would be shorter, but it claims the dim is empty when all the code knows is that there is no member list. I use `Hidden` and not `Collapsed` so that the panel keeps its space and the rest of the dialog does not jump while someone moves through the rows.

For the cleared selection I add an else branch that passes null to the same method. It deliberately leaves `_selectedDim` alone: only the display is wrong there, and callers read `SelectedDim` after `GetData`, so changing which dim is held would be a separate decision. This branch probably also matters when filtering drops the selected row from the grid, though whether the grid raises a selection change in that case still has to be checked. The call to `CanExecuteOkFunc` stays where it is, after the count has been handled, and the subtraction for an abstract first member moves over with the same condition.

A test should select the five-member dim and expect ": 4" with the panel visible, then select a dim with null `Mems` and expect an empty text with the panel hidden. Going back to the first dim must bring the panel and ": 4" back, which guards against hiding it for good. Two further cases are worth pinning down: an empty `Mems` gives ": 0" and a visible panel, and a selection change without added rows hides the panel while `SelectedDim` keeps its value.

@@ -375,18 +375,14 @@
                 if (dimSelectEntry != null)
                 {
                     _selectedDim = dimSelectEntry.Dim;
-                    spNumberOfViews.Visibility = Visibility.Visible;
-                    if (_selectedDim != null && _selectedDim.Mems != null)
-                    {
-                        int itemsCount = _selectedDim.Mems.Count;
-                        // An abstract first member is left out of the count, e.g. 5 members with
-                        // an abstract first one show ": 4".
-                        if (itemsCount > 0 && _selectedDim.Mems[0].isAbstract)
-                            itemsCount--;
-                        ViewModel.ElementItemsCount = ": " + itemsCount;
-                    }
+                    ShowElementsCount(_selectedDim);
                     CanExecuteOkFunc();
                 }
+            }
+            else
+            {
+                // No row was selected, so a count from an earlier row must not stay on screen.
+                ShowElementsCount(null);
             }
         }
 
@@ -471,6 +467,29 @@
                 Cursor = null;
                 this.ForceCursor = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the element count of the given dim. Without a dim or without its member list there
+        /// is nothing to count, so the text is emptied and the count panel is hidden.
+        /// </summary>
+        private void ShowElementsCount(StarDim dimIn)
+        {
+            if (dimIn == null || dimIn.Mems == null)
+            {
+                // Hidden keeps the space of the panel, so the layout does not jump between rows.
+                spNumberOfViews.Visibility = Visibility.Hidden;
+                ViewModel.ElementItemsCount = "";
+                return;
+            }
+
+            int itemsCount = dimIn.Mems.Count;
+            // An abstract first member is left out of the count, e.g. 5 members with an abstract
+            // first one show ": 4".
+            if (itemsCount > 0 && dimIn.Mems[0].isAbstract)
+                itemsCount--;
+            ViewModel.ElementItemsCount = ": " + itemsCount;
+            spNumberOfViews.Visibility = Visibility.Visible;
         }
 
         #region IDisposable Implementation with Check for multiple calls
